The player tests that work with a single task each build the same one-task element by hand, tick it by hand and spell out the same checks that the task is still under way. The copies have drifted: after a disabled task is left, the test checks only that the replacement has counted one second, not that it is really still running. State that setup, stepping and "still running" check once, and apply the full check in all three tests that look at a running task. No existing check may be lost or weakened, and players should behave as before.

Three tests create an element that selects randomly without repeats, put one holder in it and call `Play`. The 3-second "Read" task and the "Free work" stopwatch do this with one selection, and the non-repeating "Stretch" case does it with two. What differs is the name, the length, the stopwatch flag and the number of selections. The rest is repeated text that a reader has to compare to find out that it is the same.

The checks repeat as well. The first two tests assert the elapsed seconds, that the task is not complete, that it is not requesting confirmation and that the element player is not complete. One reads these from a captured `task` variable and the other goes through `player.CurrentTaskHolderPlayer` each time. The test that disables a task while it plays needs the same idea for the task picked in its place, but asserts only `Assert.Equal(1, ...)` on the elapsed time. A replacement that counted one second and also ended or asked for confirmation on that tick would get past that particular line.

I want three small private helpers beside `Play`. `PlaySingleTask` builds the one-task element and starts it, `TickSeconds` ticks a player a given number of times, and `AssertRunning` holds the four assertions. They build on `Element`, `Holder` and `Play`, so no second way of making a player appears.

I considered turning the first two tests into one parameterised test, since both say "tick and check that it still runs". They prove different things, though: one stays below the length and then restarts, the other passes the length on purpose. A shared body would need a branch for the restart and would hide the reason for each case. Helpers keep the two stories apart and share only the mechanics.

Moving the assertions has one trap. Today the first test checks the `task` it captured right after starting, while `AssertRunning` looks at whatever is current at that moment. If the player swapped its holder player during the ticks, the helper could be looking at another object. So the first test also asserts that `task` is still the current holder player before it calls the helper. That keeps the old guarantee about the captured object and makes an assumption explicit that was only implied.

With the 3-second task, two ticks now give an elapsed time of 2, with three false flags read from `task` and `player`. Under the new lines `TickSeconds(player, 2)` makes the same two calls, the identity check ties `task` to the current player, and `AssertRunning(player, 2)` expects 2 and the same three false flags. The restart and the tick after it stay as they are and still expect 1 from `task`.

With the stopwatch of length 2, the loop runs for `i` from 0 to 4, which is five ticks, and the test expects 5 with nothing ended. `TickSeconds(player, 5)` runs the same five ticks and `AssertRunning(player, 5)` expects the same values. The comment about the count passing the length stays with the test, because that is the point of the test and not of the helper.

For the replacement task the expected elapsed time remains 1, and the three flags come on top. Selection is random, so the replacement can be any playable task that has not yet played, including the stopwatch of length 0. That one is the edge case to think about. The stopwatch test already pins down that such a task runs past its length without ending, so one second on a zero-length stopwatch should hold too. The 4-second and 5-second tasks are well short of their length after one tick. The element player should not be complete either, since a task is still current and the test only expects completion after moving on once more.

In the selection test I only want to move the non-repeating half onto `PlaySingleTask`, with `numberOfSelections: 2`. The repeating half needs repeats allowed and compares the second pick with the `only` holder it created, so it keeps its own setup. Returning the holder from the helper, or comparing with the first player's holder instead, would either burden every other call or weaken that check. The helper's summary says that no task may be picked twice, so the contrast with the repeating half remains readable.

`TickSeconds` takes a `TimelineElementPlayer`, because that is the player these tests step. I don't want to stretch it over other player types for the sake of one loop. Only private test code is involved, so nothing outside is affected. What needs confirming is that the whole class still passes, ideally over several runs, because the replacement task is chosen at random and the sharper check should hold for each possible choice.

@@ -61,23 +61,50 @@
             return player;
         }
 
-        [Fact]
-        public void TaskCountsOneSecondPerTickBeforeItsLengthAndRestartStartsItOver()
-        {
-            TimelineElement element = Element(TimelineElement.SelectionOption.SelectRandomly, 1, false);
-            Holder(element, "Read", 3);
-            TimelineElementPlayer player = Play(element);
+        /// <summary>
+        /// Plays an element that holds one task, selects randomly and may not pick a task twice.
+        /// </summary>
+        private TimelineElementPlayer PlaySingleTask(string name, int length, bool isStopwatch = false, int numberOfSelections = 1)
+        {
+            TimelineElement element = Element(TimelineElement.SelectionOption.SelectRandomly, numberOfSelections, false);
+            Holder(element, name, length, isStopwatch);
+            return Play(element);
+        }
+
+        // Each tick counts as one second.
+        private static void TickSeconds(TimelineElementPlayer player, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                player.Tick();
+            }
+        }
+
+        /// <summary>
+        /// The current task has counted the given seconds and is still under way: it has not ended,
+        /// does not ask for confirmation, and its element is not complete.
+        /// </summary>
+        private static void AssertRunning(TimelineElementPlayer player, int secondsElapsed)
+        {
             TaskHolderPlayer task = player.CurrentTaskHolderPlayer;
-            Assert.Same(player, task.ParentTimelineElementPlayer);
-
-            player.Tick();
-            player.Tick();
-            // Two ticks on a 3-second task: 2 seconds elapsed, one short of its length, so nothing
-            // has ended or asks for confirmation.
-            Assert.Equal(2, task.GetTimeElapsed());
+            Assert.Equal(secondsElapsed, task.GetTimeElapsed());
             Assert.False(task.IsComplete);
             Assert.False(task.IsRequestingConfirmation);
             Assert.False(player.IsComplete);
+        }
+
+        [Fact]
+        public void TaskCountsOneSecondPerTickBeforeItsLengthAndRestartStartsItOver()
+        {
+            TimelineElementPlayer player = PlaySingleTask("Read", 3);
+            TaskHolderPlayer task = player.CurrentTaskHolderPlayer;
+            Assert.Same(player, task.ParentTimelineElementPlayer);
+
+            TickSeconds(player, 2);
+            // Two ticks on a 3-second task: 2 seconds elapsed, one short of its length, so nothing
+            // has ended or asks for confirmation.
+            Assert.Same(task, player.CurrentTaskHolderPlayer);
+            AssertRunning(player, 2);
 
             task.RestartTask();
             player.Tick();
@@ -88,21 +115,11 @@
         [Fact]
         public void StopwatchTaskKeepsCountingPastItsLengthWithoutEnding()
         {
-            TimelineElement element = Element(TimelineElement.SelectionOption.SelectRandomly, 1, false);
             // The length is 2, yet after 5 ticks the count is 5 and the task neither ends nor asks
             // for confirmation.
-            Holder(element, "Free work", 2, isStopwatch: true);
-            TimelineElementPlayer player = Play(element);
-
-            for (int i = 0; i < 5; i++)
-            {
-                player.Tick();
-            }
-
-            Assert.Equal(5, player.CurrentTaskHolderPlayer.GetTimeElapsed());
-            Assert.False(player.CurrentTaskHolderPlayer.IsComplete);
-            Assert.False(player.CurrentTaskHolderPlayer.IsRequestingConfirmation);
-            Assert.False(player.IsComplete);
+            TimelineElementPlayer player = PlaySingleTask("Free work", 2, isStopwatch: true);
+            TickSeconds(player, 5);
+            AssertRunning(player, 5);
         }
 
         [Fact]
@@ -135,7 +152,7 @@
             Assert.True(played.Add(player.CurrentTaskHolderPlayer.taskHolder));
             // The tick that leaves the disabled task also counts one second for the task picked in
             // its place.
-            Assert.Equal(1, player.CurrentTaskHolderPlayer.GetTimeElapsed());
+            AssertRunning(player, 1);
 
             Assert.Equal(new HashSet<TaskHolder> { read, stopwatch, write }, played);
             Assert.False(player.HasAnotherTaskHolder());
@@ -162,11 +179,9 @@
             Assert.Same(only, player.CurrentTaskHolderPlayer.taskHolder);
             Assert.False(player.HasAnotherTaskHolder());
 
-            TimelineElement notRepeating = Element(TimelineElement.SelectionOption.SelectRandomly, 2, false);
-            Holder(notRepeating, "Stretch", 5);
             // Without repeats, a single holder gives only one selection, even though two are
             // allowed.
-            Assert.False(Play(notRepeating).HasAnotherTaskHolder());
+            Assert.False(PlaySingleTask("Stretch", 5, numberOfSelections: 2).HasAnotherTaskHolder());
         }
 
         [Fact]
